When the AI sees an obstacle close enough, `UpdateActions` works out the reaction inside a switch. Each case both extends the avoidance time and fires the action, so "which action and how long it lasts" for a given obstacle type is mixed into the timing logic. The type-to-reaction rules should be easy to read and change in one place. The AI must behave exactly as it does today.

Today, when `m_fAvoidObstacleTime` is zero and the reported obstacle lies between 0 and `m_fAvoidObstacleLimitX`, the controller sets `m_fAvoidObstacleTime` to `Time.time` and then switches on `m_obstacleType`. Each group of cases adds its own constant to that time and calls `Action` with its own action. Rocks and the crack add 2 and jump. Trees add 1.5f and bend down. A type not listed adds nothing and triggers nothing. After the switch, `m_fObstaclePosX` is cleared. So the table of reactions, the duration bookkeeping and the action dispatch are all tangled together. The `+=` and `Action` calls repeat in every group, and the comment explaining the durations sits inside the first case, far from the tree value it also describes.

I want the reaction table on its own: a small private helper that maps an obstacle type to a duration and a `PLAYER_ACTION`, and returns whether the type needs a reaction at all. The call site then does the bookkeeping once: it sets the time to `Time.time`, asks the helper, and if there is a reaction it adds the duration and calls `Action`. I considered returning just the duration with the action as an out value. But there is no neutral `PLAYER_ACTION` to stand for "do nothing", and unknown types must not trigger any action. A bool result with two out parameters keeps that case honest. The out action gets `default(PLAYER_ACTION)` only so the compiler is satisfied, and it is never used when the helper returns false.

Behaviour must not move. `m_fAvoidObstacleTime = Time.time` stays ahead of the lookup, so an unlisted type still leaves the time at the current frame's value. That avoidance then ends on the next update where `Time.time` is greater, just as now. The order of setting the time, adding the duration and calling `Action` is unchanged. The rock duration becomes 2.0f instead of the int literal 2, which converts to the same float. The clearing of `m_fObstaclePosX` right after the block is untouched. The explanatory comment moves onto the helper, where it now covers both values truthfully.

Two examples. First, an OT_TREE_1 is reported below the limit while `Time.time` is 10. Today the switch gives `m_fAvoidObstacleTime` = 11.5 and calls `Action(PA_BEND_DOWN)`. With the helper, the lookup returns true with 1.5f and PA_BEND_DOWN, so the result is again 11.5 and the same action. Second, an OT_CRACK_0 at time 4. Both versions give 6 and a jump.

A test should drive each listed obstacle type through `UpdateActions` with `SetObstaclePosX` below the limit, and check the resulting action and end time. It should also feed one type the switch does not name, if the enum has any, and check that no action fires. No caller notices anything: the constructor and the overrides keep their signatures.

@@ -29,25 +29,14 @@
 		{
 			if (m_fObstaclePosX > 0.0f && m_fObstaclePosX < m_fAvoidObstacleLimitX)
 			{
+				float			fAvoidDuration;
+				PLAYER_ACTION	avoidAction;
+
 				m_fAvoidObstacleTime = Time.time;
-
-				switch (m_obstacleType)
+				if (GetObstacleReaction(m_obstacleType, out fAvoidDuration, out avoidAction))
 				{
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0:
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_1:
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2:
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0:
-					// Jump obstacles hold the avoidance for 2 seconds, trees for 1.5.
-					m_fAvoidObstacleTime += 2;
-					Action(PLAYER_ACTION.PA_JUMP);
-					break;
-					
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_0:
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1:
-				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_2:
-					m_fAvoidObstacleTime += 1.5f;
-					Action(PLAYER_ACTION.PA_BEND_DOWN);
-					break;
+					m_fAvoidObstacleTime += fAvoidDuration;
+					Action(avoidAction);
 				}
 				// Clear the report so the same obstacle is not reacted to twice.
 				m_fObstaclePosX = 0.0f;
@@ -96,6 +85,33 @@
 		}
 	}
 	
+	// Gives how long the avoidance of the given obstacle type lasts and which action avoids it.
+	// Jump obstacles hold the avoidance for 2 seconds, trees for 1.5. Returns false for other types.
+	private bool GetObstacleReaction(ATT_Obstacle.OBSTACLE_TYPE type, out float fDuration, out PLAYER_ACTION action)
+	{
+		switch (type)
+		{
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0:
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_1:
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2:
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0:
+			fDuration = 2.0f;
+			action = PLAYER_ACTION.PA_JUMP;
+			return true;
+
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_0:
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1:
+		case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_2:
+			fDuration = 1.5f;
+			action = PLAYER_ACTION.PA_BEND_DOWN;
+			return true;
+		}
+
+		fDuration = 0.0f;
+		action = default(PLAYER_ACTION);
+		return false;
+	}
+
 	public void SetAvoidObstacleLimitX()
 	{
 		float	fRange = ATT_Engine.Instance.Params.m_fAiJumpRange;
